FloatingEntry declares six bindable properties, and every declaration spells out the same boilerplate: the declaring type, a return type that only repeats the property's type, a change callback that casts the bindable object back to FloatingEntry, and a cast of the untyped new value. Every property getter also casts GetValue by hand. This ceremony hides the one line per property that matters, which is what happens on change, and it makes adding a property error-prone. The declarations should read as one short line each, with no change in behaviour for the pages that bind to the control.

Today each BindableProperty in FloatingEntry is made with a full BindableProperty.Create call. Each call takes the property name, typeof of the value type, typeof(FloatingEntry) and a default. Where there is a callback, it is written as (b, o, n) => ((FloatingEntry)b)..., and for Placeholder, Text and ReturnType with a further cast of n to string or ReturnType. Across the six declarations, typeof(FloatingEntry) appears six times and the FloatingEntry cast five times. The real content is small. Label and IsRequired call UpdateLabel. Placeholder, Text and ReturnType copy the new value into the inner _entry. Text alone is TwoWay. NextTarget has no callback.

The repetition is not just noise. The return type and the cast on n must agree by hand. Nothing stops a declaration from saying typeof(string) while its callback casts to something else. The getters have the same problem: each one casts GetValue to a type that should simply follow from the property.

I want a single private generic factory inside the class, taking the name, a typed default, an optional Action<FloatingEntry, T> and a binding mode that defaults to OneWay. It derives typeof(T) from the default, so the return type and the callback's value type cannot drift apart. It also does the two casts in one place. When the action is null, it passes null as propertyChanged, exactly as NextTargetProperty does today. Each declaration then becomes one line, such as Create(nameof(Text), string.Empty, (e, n) => e._entry.Text = n, BindingMode.TwoWay). A small Get<T> helper takes the matching cast out of the six getters.

I considered moving the callbacks into named instance methods, the way UpdateLabel already is. That would add three one-line methods that do nothing but assign to _entry, and it would still leave the casts in every declaration. A typed factory removes the duplication itself rather than moving it. The factory is private, so the public field names, their types and the public CLR properties stay as callers use them. Pages that call SetBinding(FloatingEntry.TextProperty, "CaseId") or SetValue(FloatingEntry.NextTargetProperty, ConfirmCaseIdEntry) keep compiling and get the same properties.

The details need to line up exactly. The old calls used the default binding mode, which is OneWay, so the factory's default must be OneWay as well, with Text still passing TwoWay explicitly. Otherwise the write-back from TextChanged would stop reaching the view model. The defaults stay string.Empty, false, ReturnType.Default and null. Type inference picks string, bool and ReturnType from those defaults. NextTarget's null default carries no type, so that call names View explicitly. Unboxing n with (T)n behaves like the old casts: a null string stays null, and a bool or ReturnType unboxes as before. The callbacks still fire only on real changes, never for the defaults, so the startup state of the label and entry is unchanged. The factory's delegate needs Action, so System has to be imported.

A concrete case: with Label set to "Name" and IsRequired set to true, the old IsRequired callback casts b and calls UpdateLabel, and the label reads "Name *". With the new declaration, the factory casts b and passes it as e to (e, _) => e.UpdateLabel(), and the label still reads "Name *". Setting IsRequired back to false gives "Name" both ways. Setting Placeholder to "Case ID" today runs ((FloatingEntry)b)._entry.Placeholder = (string)n. Afterwards the factory hands the typed string to (e, n) => e._entry.Placeholder = n, and the inner entry shows "Case ID" in both cases.

A test should pin down the observable behaviour rather than the factory. Binding Text two ways to a source, then typing into the inner entry, should update the source. Setting Text should show up in the entry. Toggling IsRequired should add and drop the " *" suffix. Setting ReturnType to Next should reach the entry. A FloatingEntry with no NextTarget should do nothing on completion. It is also worth asserting that TextProperty.DefaultBindingMode is TwoWay and that the other properties report OneWay, since the default mode is the one attribute the refactor could silently change.

Nothing outside the declarations, getters and the new helpers needs touching. The constructor's TextChanged and Completed handlers, the StackLayout composition, UpdateLabel and the Separator class all stay as they are. The comment on TextProperty about two-way updates remains true, because Text still declares TwoWay.

@@ -5,6 +5,7 @@
  * fires, focus moves to NextTarget, reaching into another FloatingEntry's inner entry. Separator,
  * also declared here, is a light gray BoxView one unit high.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZenraTro.Controls
@@ -14,20 +15,15 @@
     /// </summary>
     public class FloatingEntry : ContentView
     {
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(FloatingEntry), string.Empty,
-            propertyChanged: (b, o, n) => ((FloatingEntry)b).UpdateLabel());
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FloatingEntry), string.Empty,
-            propertyChanged: (b, o, n) => ((FloatingEntry)b)._entry.Placeholder = (string)n);
+        public static readonly BindableProperty LabelProperty = Create(nameof(Label), string.Empty, (e, _) => e.UpdateLabel());
+        public static readonly BindableProperty PlaceholderProperty = Create(nameof(Placeholder), string.Empty, (e, n) => e._entry.Placeholder = n);
         /// <summary>
         /// Two-way, so typing in the entry updates the bound source through Text.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FloatingEntry), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((FloatingEntry)b)._entry.Text = (string)n);
-        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(FloatingEntry), false,
-            propertyChanged: (b, o, n) => ((FloatingEntry)b).UpdateLabel());
-        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(FloatingEntry), ReturnType.Default,
-            propertyChanged: (b, o, n) => ((FloatingEntry)b)._entry.ReturnType = (ReturnType)n);
-        public static readonly BindableProperty NextTargetProperty = BindableProperty.Create(nameof(NextTarget), typeof(View), typeof(FloatingEntry), null);
+        public static readonly BindableProperty TextProperty = Create(nameof(Text), string.Empty, (e, n) => e._entry.Text = n, BindingMode.TwoWay);
+        public static readonly BindableProperty IsRequiredProperty = Create(nameof(IsRequired), false, (e, _) => e.UpdateLabel());
+        public static readonly BindableProperty ReturnTypeProperty = Create(nameof(ReturnType), ReturnType.Default, (e, n) => e._entry.ReturnType = n);
+        public static readonly BindableProperty NextTargetProperty = Create<View>(nameof(NextTarget), null, null);
 
         readonly Label _label = new Label { FontSize = 12 };
         readonly Entry _entry = new Entry();
@@ -43,18 +39,29 @@
             Content = new StackLayout { Spacing = 0, Children = { _label, _entry } };
         }
 
-        public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
-        public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
-        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
-        public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
-        public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
-        public View NextTarget { get => (View)GetValue(NextTargetProperty); set => SetValue(NextTargetProperty, value); }
+        public string Label { get => Get<string>(LabelProperty); set => SetValue(LabelProperty, value); }
+        public string Placeholder { get => Get<string>(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
+        public string Text { get => Get<string>(TextProperty); set => SetValue(TextProperty, value); }
+        public bool IsRequired { get => Get<bool>(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
+        public ReturnType ReturnType { get => Get<ReturnType>(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
+        public View NextTarget { get => Get<View>(NextTargetProperty); set => SetValue(NextTargetProperty, value); }
 
         /// <summary>
         /// For example, Label "Name" with IsRequired true shows "Name *"; with it false, just
         /// "Name".
         /// </summary>
         void UpdateLabel() => _label.Text = IsRequired ? $"{Label} *" : Label;
+
+        /// <summary>
+        /// Declares a property of this control typed by its default; the change callback, if
+        /// any, receives the control and the new value already cast, so no declaration repeats
+        /// either cast or the declaring type.
+        /// </summary>
+        static BindableProperty Create<T>(string name, T defaultValue, Action<FloatingEntry, T> changed, BindingMode mode = BindingMode.OneWay) =>
+            BindableProperty.Create(name, typeof(T), typeof(FloatingEntry), defaultValue, mode,
+                propertyChanged: changed == null ? null : (BindableProperty.BindingPropertyChangedDelegate)((b, o, n) => changed((FloatingEntry)b, (T)n)));
+
+        T Get<T>(BindableProperty property) => (T)GetValue(property);
     }
 
     /// <summary>
